A boss scene does not wake up the way a loaded scene does. Its camera and battle UI run their Awake while the scene is still being put together: the camera before the UI or the player exists, the UI before the player exists and before it has its proper name. Any of them that looks for another at that moment finds nothing. Please make every Awake in a boss scene run only once the whole scene is there, in the same order as now. Afterwards the camera, UI and player should still be root objects under their present names.

`BuildBoss` puts a scene together from three root objects: the camera, the battle UI and the player. Only the player is handled with care. It is made, set inactive, given its `PlayerController` and the controller's fields, and activated as the last step. The other two go live the moment they are created, because a new `GameObject` is active and a component added to an active object runs its Awake inside `AddComponent`.

For the camera this means that `CameraMove` wakes on the line that adds it, when neither the battle UI nor the player has been made. For the UI, `GameObject.Instantiate` without a parent gives a live copy straight away, so the scripts on the view run their Awake inside that call. The name is assigned on the following line, so during that Awake the object still carries the name the engine gives a copy, normally the view's name with "(Clone)" after it.

A real scene load does neither. All objects exist with their final names and references before the first Awake is called. Whether `CameraMove` or a script of the UI looks for the player in Awake rather than in Start still has to be checked, but a camera mover that searches for something to follow is an obvious candidate, and the builder should not make that search fail only because of the order of its own lines.

Take `BuildBoss(GameWinUIForm.BossType.One, 2, "Boss_0")`. Under the present lines, a `GameObject.Find("Player")` made from the camera's Awake gives null, and so does a search for "BossBattleUIForm". The same search for the player from the UI's Awake is null too. Only the Awake of `PlayerController` sees all three objects. With the new lines the same call creates everything first, so all three exist, are named and are wired before any of them wakes.

The cheapest idea is to reorder the lines and create the player first. That does not hold up: the player needs the `Text` found inside the UI, and whichever object comes first still wakes before the others exist. Setting each object inactive and activating the three one after another at the end is closer, but it has two gaps. `GameObject.Find` skips inactive objects, so the camera, activated first, would still not find the player. And the UI cannot be made inactive after the fact, because its Awake has already run by the time `Instantiate` returns.

So I want one inactive parent that holds the whole scene while it is built. An object whose parent is inactive is not active in the hierarchy, so components added to it do not wake, and a view instantiated directly under that parent stays asleep as well. Activating the parent then brings up everything beneath it in a single step. I call that parent a stage, with `NewStage` to make it and `RaiseStage` to bring it up.

The order of creation matters for the plain objects. Each must have its parent before it receives a component, otherwise it is live for a moment and wakes early after all. The existing `Add` helper already works in that order: it creates, parents, and only then adds the component. I take its first two steps out into `AddObject`, which the boss camera and the player use, and let `Add` call it. For the callers of `Add` the result is the same object, the same parent and the same component.

The stage must not remain in the finished scene. Today the camera, the UI and the player are roots, and other code may look at `transform.root` or expect a null parent. `RaiseStage` therefore releases the children once they are awake and then destroys the empty stage. It always takes the child at index 0 until none is left, which keeps their order and also copes with an Awake that has moved its own object elsewhere. The stage sits at the origin with no rotation and unit scale, so releasing the children does not shift them.

One difference is left during the wake itself: while the Awakes run, the three objects are children of the stage and not yet roots. An Awake that calls `DontDestroyOnLoad` on its own object would notice, since that call wants a root. It seems unlikely for objects that belong to a single boss fight, but it is worth a look in `CameraMove`, `PlayerController` and the scripts on the view. I accept this, because the alternative of releasing first brings back the one-by-one activation and its failed searches.

The wiring of `m_txtShellCount` moves relative to the UI's Awake. At present `Find("Panel/Shell/Text")` runs after the form has woken; now it runs before. `Transform.Find` walks children whether or not they are active, so the lookup works on a sleeping view. It does rely on that path being in the view itself rather than being created in Awake, which is probably the case for a plain text label. The controller's fields are still all set before its own Awake, as they are now, so the separate `SetActive` calls on the player have no job left.

A failure halfway also leaves less behind. If the view cannot be loaded, `Instantiate` throws today with a camera tagged `MainCamera` already live on top of the main scene. With the stage the call throws just the same, but the camera sits under an inactive parent and never becomes active. I add no new check for a missing view, since the exception is the right answer there.

For the rest of the program nothing changes in how this is called. The signature of `BuildBoss` stays, the new helpers are private, and the code that starts the game goes through `Scenes.Register` and `Scenes.BuildLauncher`, neither of which takes or returns anything new. The summary of `BuildBoss` should state the rule, so that whoever adds another object to the scene puts it on the stage too.

A test should build one boss scene with a small probe component on the view whose Awake records whether `GameObject.Find` locates "BossCamera" and "Player", and what its own object is called. It should expect both to be found and the name to be "BossBattleUIForm". It should then check that the camera, the UI and the player have no parent, that they woke in that order, and that the stage is gone after the frame ends. The last check depends on the engine handling the deferred `Destroy`, so it has to let a frame pass first.

@@ -112,32 +112,71 @@
 
         /// <summary>
         /// A boss scene (loaded additively over the main scene): its camera, the battle UI made from its view,
-        /// and the PlayerController of that boss. The boss and its weapons are left out: their fight needs a
-        /// physics engine, which the stand-in does not have.
+        /// and the PlayerController of that boss. Built on an inactive stage that is then raised, so that every
+        /// Awake runs once the whole scene is there, as in a loaded scene; whatever is added here goes on the
+        /// stage too. The boss and its weapons are left out: their fight needs a physics engine, which the
+        /// stand-in does not have.
         /// </summary>
         public static void BuildBoss(GameWinUIForm.BossType boss, int index, string name)
         {
-            GameObject camera = new GameObject("BossCamera");
+            GameObject stage = NewStage("BossStage");
+            GameObject camera = AddObject(stage, "BossCamera");
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
             camera.AddComponent<CameraMove>();
-            GameObject ui = GameObject.Instantiate(Resources.Load<GameObject>("UIForms/BossBattleUIForm"));
+            // Made under the stage from the start: a view instantiated without a parent wakes at once,
+            // before it has its name and before the player is there.
+            GameObject view = Resources.Load<GameObject>("UIForms/BossBattleUIForm");
+            GameObject ui = GameObject.Instantiate(view, stage.transform);
             ui.name = "BossBattleUIForm";
-            GameObject player = new GameObject("Player");
-            player.SetActive(false);
+            GameObject player = AddObject(stage, "Player");
             PlayerController controller = player.AddComponent<PlayerController>();
             controller.m_bossType = boss;
             controller.SceneIndex = index;
             controller.SceneName = name;
             controller.m_txtShellCount = ui.transform.Find("Panel/Shell/Text").GetComponent<UnityEngine.UI.Text>();
-            player.SetActive(true);
+            RaiseStage(stage);
+        }
+
+        /// <summary>
+        /// An inactive object to build the root objects of a scene under: nothing below it runs its Awake
+        /// until the stage is raised.
+        /// </summary>
+        private static GameObject NewStage(string name)
+        {
+            GameObject stage = new GameObject(name);
+            stage.SetActive(false);
+            return stage;
+        }
+
+        /// <summary>
+        /// Wakes everything on the stage in one step, in the order it was put there, then lets the objects go
+        /// as the roots they are in the scene and drops the empty stage.
+        /// </summary>
+        private static void RaiseStage(GameObject stage)
+        {
+            stage.SetActive(true);
+            while (stage.transform.childCount > 0)
+            {
+                stage.transform.GetChild(0).SetParent(null);
+            }
+            UnityEngine.Object.Destroy(stage);
+        }
+
+        /// <summary>
+        /// An empty object under the parent. It is parented before it gets any component, so that under an
+        /// inactive parent no component wakes early.
+        /// </summary>
+        private static GameObject AddObject(GameObject parent, string name)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(parent.transform);
+            return go;
         }
 
         private static T Add<T>(GameObject root, string name) where T : Component
         {
-            GameObject go = new GameObject(name);
-            go.transform.SetParent(root.transform);
-            return go.AddComponent<T>();
+            return AddObject(root, name).AddComponent<T>();
         }
     }
 }
